Commands started with `AsyncCmdExcute` cannot be controlled once they are running. The call returns at once, and after that the caller cannot end the process or learn that it has finished. An endless command such as `logcat` therefore runs until something outside the class ends it, and a failed command looks the same as a quiet one.

Callers should be able to stop the asynchronous commands they started, ask whether any are still active, and be told when each one ends, with its exit code and after its last output line. Existing calls must keep working unchanged.

`AsyncCmdExcute` creates a `Process`, registers handlers for its two output streams, starts it and begins reading both streams. The `proc` variable is local, the method returns `void`, and nothing stores the object. Once the call returns, the caller holds nothing that refers to the running program. The header comment describes the same contract: start a hidden process, return at once, and raise `cmdResultEvent` for each line.

This leaves two gaps. The first is control: a command that never ends by itself cannot be ended through this class. The second is completion: `Process` raises `Exited` only when `EnableRaisingEvents` is true, and this method neither sets that property nor subscribes to the event. The exit code exists on `proc`, but nobody reads it.

Take `AsyncCmdExcute("adb.exe", "logcat")`. Today the process starts and its lines arrive through `cmdResultEvent`. When the user closes the log view, the caller can only unsubscribe, and the hidden process goes on running. With the new code the same call puts `proc` into `asyncProcs`. `StopAsyncCmd` then kills it, and `cmdExitedEvent` reports `"adb.exe"`, `"logcat"` and the exit code, which is -1 for a process ended by `Kill` on Windows.

Now take `AsyncCmdExcute("adb.exe", "install app.apk")`, and suppose the tool writes its complaint to stderr and exits with code 1. Today the complaint goes to the trace, `cmdResultEvent` may not fire at all, and the caller waits without knowing that the command is over. With the new code the caller gets `cmdExitedEvent` with the value 1 as its last argument, so it can show a failure or start the next step.

The simplest alternative is to return the `Process` from `AsyncCmdExcute`. I decide against it because changing the return type breaks callers that are already compiled, and because it hands out an object whose lifetime this class should manage. A caller could close it while the readers are still at work. Keeping the processes inside `ShellCmd` leaves the signature alone and puts the cleanup in one place.

One `ShellCmd` can start several commands, because nothing in `AsyncCmdExcute` prevents a second call while the first process is running. A single field for the current process would lose the earlier one, so I use a list. For the same reason the new event carries the file name and the arguments along with the exit code. Otherwise a subscriber with two overlapping commands could not tell which one had ended.

The order of the end notification needs care. `Exited` can be raised while output lines are still waiting to be delivered, so passing it straight on would let the end arrive before the last lines. `FinishAsyncCmd` therefore calls `WaitForExit` without a timeout first, because that overload also waits for the asynchronous readers to reach the end of their streams. Only then does it read `ExitCode`, remove the process from the list, close it and raise the event.

There is a second ordering trap at the start. If `EnableRaisingEvents` were set before `Start`, a very short command could finish before `BeginOutputReadLine` runs. `WaitForExit` would then have no reader to wait for, and `FinishAsyncCmd` could close the process while `AsyncCmdExcute` is still setting it up. I set the property last, after the process is in the list and both readers have started. `Process` still raises `Exited` for a process that has already ended by then, so no end is missed.

`StopAsyncCmd` copies the list under the lock and kills outside it, so the lock is never held during a call into `Process`. A process may end by itself between the copy and `Kill`, in which case `Kill` can throw. That is a normal outcome when stopping something, so I catch it and write a trace warning. The catch sits inside the loop, so a failure on one process does not keep the others running.

`StopAsyncCmd` does not wait for the processes to disappear. A caller may well stop a command from its own `cmdResultEvent` handler as soon as it sees the line it wants, and waiting there for the output to drain would block the very thread that delivers the output. A user interface thread has a similar problem if its handlers marshal back to it. The consequence is that a few buffered lines can still arrive after the stop, but `cmdExitedEvent` comes after them.

`IsAsyncCmdRunning` is true as long as the list has an entry, which covers the time in which the last lines are still being delivered. Removal happens before the event is raised, so a subscriber that checks the property when the only command ends sees false. One limit remains: if the tool starts a background child that inherits its output pipe, the stream stays open and the end is reported only when that child closes it. I accept this, because reporting earlier would break the promise about the last line.

If `proc.Start()` throws, for example because the executable does not exist, the exception still reaches the caller as it does today. The process is added to the list only after `Start` succeeds, so a failed start leaves no entry behind and raises no end event. That seems right to me, since the caller already has the exception and a command that never ran has no exit code.

For present callers the asynchronous path keeps its signature, its stream handlers and its working directory. The new event does nothing without a subscriber. It is raised on a thread that `Process` uses for its events, so a form has to marshal to its own thread, and the comment on the event says so. The synchronous methods get no end event, because they return only when the process is done. The header comment needs to mention the new members, and the list needs `System.Collections.Generic`.

A test should start a short command that prints several lines and exits with a known non-zero code, and then check that `cmdExitedEvent` comes once, after the last line, with that code. A second test should start an endless command, see `IsAsyncCmdRunning` as true, call `StopAsyncCmd` and wait for the event. A third should stop two commands together and expect two events with different arguments. Calling `StopAsyncCmd` with nothing running should do nothing, and a missing executable should still throw and leave `IsAsyncCmdRunning` false.

@@ -1,12 +1,15 @@
 /*
  * Runs command-line tools, by default adb.exe beside the application, and hands back their output.
  * AsyncCmdExcute starts a hidden process and returns at once, raising cmdResultEvent for each
- * stdout line as it arrives and tracing stderr lines. RunCmd runs a process to completion and
+ * stdout line as it arrives and tracing stderr lines. cmdExitedEvent reports the exit code of
+ * such a process once it has ended, and StopAsyncCmd ends every one that is still running.
+ * RunCmd runs a process to completion and
  * returns all its stdout. The one-argument SyncCmdExcute points RunCmd at adb.exe, and the
  * two-argument form also raises cmdResultEvent once with the whole output. Every process starts in
  * the application's startup folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -16,10 +19,22 @@
 {
     public sealed class ShellCmd
     {
+        // Processes started by AsyncCmdExcute that have not finished yet; also the lock for itself.
+        private readonly List<Process> asyncProcs = new List<Process>();
+
         /// <summary>
         /// 定义回调执行函数的委托（有参数事件处理）
         /// </summary>
         public delegate void CmdResultEventHandler(string cmdResult);
+        /// <summary>
+        /// Receives the program and arguments given to AsyncCmdExcute and the exit code.
+        /// </summary>
+        public delegate void CmdExitedEventHandler(string filename, string paramsStr, int exitCode);
+        /// <summary>
+        /// Raised once for each process started by AsyncCmdExcute, after its last output line. It
+        /// runs on a thread that Process uses for its events, not on the caller's thread.
+        /// </summary>
+        public event CmdExitedEventHandler cmdExitedEvent;
         /// <summary>
         /// 定义cmd发出结果的事件
         /// </summary>
@@ -76,16 +91,88 @@
                 //注册数据接收事件
                 proc.OutputDataReceived += new DataReceivedEventHandler(process_OutputDataReceived);
                 proc.ErrorDataReceived += new DataReceivedEventHandler(process_ErrorDataReceived);
+                proc.Exited += (s, e) => FinishAsyncCmd(proc, filename, paramsStr);
 
                 // The process's current directory is the startup folder, so relative paths in its
                 // arguments resolve there.
                 proc.StartInfo.WorkingDirectory = AaptHelper.GetStartupPath();
                 proc.Start();
 
+                // Only a process that really started is tracked; a failed Start throws above.
+                lock (asyncProcs)
+                {
+                    asyncProcs.Add(proc);
+                }
+
                 // Without these calls the data-received events are never raised.
                 proc.BeginOutputReadLine();
                 proc.BeginErrorReadLine();
-            }
+
+                // Switched on last, so that FinishAsyncCmd always finds both readers started. A
+                // process that has already ended by now still raises Exited.
+                proc.EnableRaisingEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// True while a process started by AsyncCmdExcute is running or its last output is still
+        /// being delivered.
+        /// </summary>
+        public bool IsAsyncCmdRunning
+        {
+            get
+            {
+                lock (asyncProcs)
+                {
+                    return asyncProcs.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every process started by AsyncCmdExcute that is still running. It does not wait for
+        /// them, so it may be called from a cmdResultEvent handler; lines already buffered can still
+        /// arrive before cmdExitedEvent.
+        /// </summary>
+        public void StopAsyncCmd()
+        {
+            Process[] running;
+            lock (asyncProcs)
+            {
+                running = asyncProcs.ToArray();
+            }
+
+            foreach (Process proc in running)
+            {
+                try
+                {
+                    proc.Kill();
+                }
+                catch (Exception ex)
+                {
+                    // The process may have ended by itself since the list was copied.
+                    Trace.TraceWarning("Stop cmd Exception:" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the end of one asynchronous process: releases it and reports its exit code.
+        /// </summary>
+        private void FinishAsyncCmd(Process proc, string filename, string paramsStr)
+        {
+            // Exited can come before the last lines; WaitForExit without a timeout also waits until
+            // both readers have reached the end of their streams.
+            proc.WaitForExit();
+            int exitCode = proc.ExitCode;
+
+            lock (asyncProcs)
+            {
+                asyncProcs.Remove(proc);
+            }
+            proc.Close();
+
+            cmdExitedEvent?.Invoke(filename, paramsStr, exitCode);
         }
 
         /// <summary>
